The export header and the row values are kept in two separate places: a list of column names, and a method that yields the values in an order that must match it. Only a comment guards that they stay in step. A column added, removed or reordered in one place but not the other would silently shift every row against the header. Header and values should come from one definition, and the output should stay exactly as it is.

Today the header comes from `Kolommen`, a string array of thirteen names. Each row comes from `Waarden`, an iterator that yields thirteen values one after another. The only thing tying them together is position, and a comment at the call site warns that `Waarden` "must yield exactly the columns of Kolommen, in the same order". Nothing enforces this. If someone adds a "Geslacht" column to the array but forgets the iterator, every row still writes fine but ends one field short. If someone swaps two yields, "Plaats" and "Land" trade places under the wrong headers. No test of a single value would necessarily catch either mistake.

I want one table in which each entry pairs a header name with the function that produces its value. The header is then derived from that table, and `Waarden` just projects over it. I keep `Kolommen` as a string array built from the table, so the header line keeps calling `string.Join(Scheidingsteken, Kolommen)` unchanged. I also keep the `Waarden` signature, so the row code in `Schrijf`, including the `Veilig` pass and its messages, is left alone. I considered keeping the names only in the table and changing the header write to select from it. Keeping the derived array touches fewer places and reads the same. I also considered a small record type for the entries, but a named tuple with a `Func<BronPersoon, string?, string?, string?>` is enough for a private table. Map and submap are passed as the two extra arguments because they come from `BouwMapPaden` and not from the person.

There is one ordering trap. Static field initializers run in textual order, so the table `Velden` must sit above the derived `Kolommen`, or `Kolommen` would read a null array at type initialization. I put them next to each other at the top. The tricky value is the time. The iterator read `moment.Value.Second` after the null-conditional. In the lambda I write `p.TijdOnbekend || p.LokaleGeboorteTijd is not { } t ? null : t.ToString(...)`, which keeps the same three outcomes: empty when the time is unknown, empty when there is no moment, and "HH:mm" or "HH:mm:ss" depending on the seconds. The comments on time and coordinate formatting move with their entries.

Take a person with time 14:05:30, offset minus five and a half hours and latitude 52.3700001. Under the current lines the row has "14:05:30", "-05:30" and "52.37" in columns five, six and nine. Under the new lines the same lambdas produce the same strings in the same positions. A person with `TijdOnbekend` set still gets the date but an empty Tijd column. Laziness is kept as well: `Select` defers just as the iterator did, so `Veilig` still sees the fields in column order and adds its messages in that order.

A test should check that the header has exactly as many fields as every data row, and that a known person's values land under the matching header names. That is the invariant the table now guarantees. The existing export tests should pass unchanged because the bytes written are identical.

@@ -16,11 +16,31 @@
 
     private const char Aanhalingsteken = '"';
 
-    private static readonly string[] Kolommen =
+    // Header name and value of each column, in file order. Header and rows both come from this one
+    // table, so they cannot drift apart. The extra arguments are the map and submap of the person.
+    private static readonly (string Naam, Func<BronPersoon, string?, string?, string?> Waarde)[] Velden =
     [
-        "Voornaam", "Tussenvoegsels", "Achternaam", "Datum", "Tijd", "Tijdzone",
-        "Plaats", "Land", "Breedtegraad", "Lengtegraad", "Map", "Submap", "Notities",
+        ("Voornaam", (p, _, _) => p.Voornaam),
+        ("Tussenvoegsels", (p, _, _) => p.Tussenvoegsels),
+        ("Achternaam", (p, _, _) => p.Achternaam),
+        ("Datum", (p, _, _) => p.LokaleGeboorteTijd?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+        // An unknown time leaves the column empty, even when the date is filled. Seconds appear
+        // only when they are not zero: 14:05:00 gives "14:05", 14:05:30 gives "14:05:30".
+        ("Tijd", (p, _, _) => p.TijdOnbekend || p.LokaleGeboorteTijd is not { } t ? null
+            : t.ToString(t.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture)),
+        ("Tijdzone", (p, _, _) => p.Afwijking is { } a ? Afwijking(a) : null),
+        ("Plaats", (p, _, _) => p.GeboorteStad),
+        ("Land", (p, _, _) => p.GeboorteLand),
+        // At most six decimals, no trailing zeros, always with a point: 52.3700001 gives "52.37".
+        ("Breedtegraad", (p, _, _) => p.Breedtegraad?.ToString("0.######", CultureInfo.InvariantCulture)),
+        ("Lengtegraad", (p, _, _) => p.Lengtegraad?.ToString("0.######", CultureInfo.InvariantCulture)),
+        ("Map", (_, map, _) => map),
+        ("Submap", (_, _, submap) => submap),
+        ("Notities", (p, _, _) => p.Notities),
     ];
+
+    // Declared after Velden on purpose: static initializers run in textual order.
+    private static readonly string[] Kolommen = Array.ConvertAll(Velden, v => v.Naam);
 
     public TekstSchrijver(char scheidingsteken = '\t') => Scheidingsteken = scheidingsteken;
 
@@ -96,27 +116,7 @@
     }
 
     private static IEnumerable<string?> Waarden(BronPersoon persoon, string? map, string? submap)
-    {
-        var moment = persoon.LokaleGeboorteTijd;
-
-        yield return persoon.Voornaam;
-        yield return persoon.Tussenvoegsels;
-        yield return persoon.Achternaam;
-        yield return moment?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // An unknown time leaves the column empty, even when the date is filled. Seconds appear
-        // only when they are not zero: 14:05:00 gives "14:05", 14:05:30 gives "14:05:30".
-        yield return persoon.TijdOnbekend ? null
-            : moment?.ToString(moment.Value.Second == 0 ? "HH:mm" : "HH:mm:ss", CultureInfo.InvariantCulture);
-        yield return persoon.Afwijking is { } a ? Afwijking(a) : null;
-        yield return persoon.GeboorteStad;
-        yield return persoon.GeboorteLand;
-        // At most six decimals, no trailing zeros, always with a point: 52.3700001 gives "52.37".
-        yield return persoon.Breedtegraad?.ToString("0.######", CultureInfo.InvariantCulture);
-        yield return persoon.Lengtegraad?.ToString("0.######", CultureInfo.InvariantCulture);
-        yield return map;
-        yield return submap;
-        yield return persoon.Notities;
-    }
+        => Velden.Select(v => v.Waarde(persoon, map, submap));
 
     /// <summary>Mapnaam en submapnaam per map-id: een map met bekende ouder wordt submap van die ouder.</summary>
     private static Dictionary<int, (string Map, string? Submap)> BouwMapPaden(IBronInhoud inhoud)
